A driver's daily summary gives extra time only as three separate totals, so anyone who wants the day's whole extra time must add them up and may miss one. Let the summary report the combined minutes itself, without changing what is stored.

The summary keeps TotalExtraHundred as its own settable count of minutes, and the same goes for TotalExtraThirty and TotalExtraFifty. Nothing here gives the figure for the day as a whole, so each reader that needs it has to know that there are exactly three parts and sum them. Leaving one out gives a plausible but low number, with nothing to signal the mistake. The class that owns the three totals is the natural place for that sum.

I prefer a computed property to a fourth stored total. A stored one would need every writer to keep it in step, and documents already saved would not have it. The header already describes LocalDate as worked out on each access, so a get-only TotalExtra follows a pattern the class has. I mark it BsonIgnore to make it explicit that the document keeps its present shape. The header has to mention the new value as well, since it explains which parts of the row are derived.

With 30, 45 and 60 minutes in the thirty, fifty and hundred totals, a reader today gets only those three numbers; TotalExtra gives 135. With 12.5, 0 and 0 it gives 12.5, and a fresh instance gives 0. I do not clamp negatives: the device proxy already writes zero in place of a negative TotalJourney or TotalOvernight, and probably treats the extra totals alike, and a silent correction here would make the sum disagree with its parts. Because the value is not stored, filters and updates have to keep naming the three real totals, which the property comment says.

A test should pin the sum with three different non-zero values, so that a dropped or doubled part shows up, and check that changing one part afterwards changes the result. It should also serialize a summary to BSON and confirm that no TotalExtra element appears. One visible effect remains to be checked: if summaries are returned as JSON somewhere, the new property will probably show up there as an additional field.

@@ -1,7 +1,8 @@
 /*
  * Holds one summary row per driver and Date, with totals kept as minutes in double fields and a
- * trip count, mapped to a MongoDB document. Most totals are required on read, and LocalDate is
- * computed from Date each time it is accessed.
+ * trip count, mapped to a MongoDB document. Most totals are required on read. LocalDate is
+ * computed from Date, and TotalExtra from the three extra totals, each time they are accessed;
+ * neither of them is stored.
  */
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -62,6 +63,17 @@
         [BsonRequired]
         [System.ComponentModel.Description("In minutes")]
         public double TotalExtraHundred { get; set; } 
+
+        /// <summary>
+        /// In Minutes, the sum of TotalExtraThirty, TotalExtraFifty and TotalExtraHundred.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and never written to the document, so filters and updates must
+        /// name the three stored totals instead.
+        /// </remarks>
+        [BsonIgnore]
+        [System.ComponentModel.Description("In minutes")]
+        public double TotalExtra => TotalExtraThirty + TotalExtraFifty + TotalExtraHundred;
 
         /// <summary>
         /// In Minutes
